On the frame-rate settings page, the post-filter switch picks its sound from the notification setting, which has nothing to do with it. The saved value can also end up opposite to what the switch shows. The sound should follow whether the post filter is being turned on or off. The saved value should match the switch, including on OK, and a change signal that changes nothing should do nothing.

setPostFilterSetting has two faults. It chooses between the two sounds by testing AccountManager.IsEnableNotification, a flag it never changes and that says nothing about the post filter. This looks like a leftover from a notification toggle. It then stores the negation of AccountManager.PostFilterEnable without looking at postFilterEnableSettingToggle. The comment there admits that the flag stays in step only while every toggle change calls the handler exactly once.

Two cases break that condition. If the toggle changes while the handler is not yet listening, the flag misses a flip and is inverted from then on. If the handler is called when the toggle has not changed, the flag flips on its own. The UI library probably can do the latter when a toggle first starts and announces its starting state, though I still have to check that against the version in use. Either way, the flag and the switch disagree, and nothing in the handler brings them back together.

I read the toggle's value and store that, because it is what the player sees and it cannot drift however many calls are missed or repeated. Swapping only the tested flag for PostFilterEnable would correct the sound but leave the drift. The sounds keep the pairing the branch seems to intend: a setting that was on and is going off gets the Back_or_Close sound, and one going on gets Selecting. When the toggle already equals the stored flag I return early, so a repeated signal neither plays a sound nor writes. Reading the toggle in the handler still doesn't help if the only change was missed, so the btOk case also stores the toggle's value before ContentRoot.BackPage(). Doing it there means that confirming keeps what is on screen. Cancelling should need nothing, since it probably restores the value saved on opening, but I will check that.

Take a stored flag of false with notifications enabled, and a player turning the filter on. Today the Back_or_Close sound plays and true is stored; with the new lines Selecting plays and true is stored. Now take a stored flag of false while the switch already shows on because one change was missed. Pressing btOk today leaves false, whereas the new line stores true. If the player instead turns the switch off, today's code stores true against a switch showing off. The new code finds both false and leaves them alone. That one tap is silent, which I accept because it only happens after a missed change.

A test should pin the sound for turning on and for turning off, each with IsEnableNotification both true and false, to show that it no longer matters. It should call the handler twice with the toggle unchanged and expect one write and one sound at most. It should also set the toggle without the handler running, press btOk, and expect the stored flag to equal the toggle. The handler keeps its name and signature, since it may be bound by name.

@@ -78,6 +78,9 @@
         switch (btn.name)
         {
             case "btOk":
+                // Keep what the toggle shows, even if it changed while its handler was not
+                // attached yet and the stored flag missed that change.
+                AccountManager.PostFilterEnable = postFilterEnableSettingToggle.value;
                 ContentRoot.BackPage();
                 // Only the out-of-battle level is applied to the app here. The battle level is
                 // only stored in AccountManager.
@@ -112,17 +115,24 @@
     /// ポストフィルターオンオフ設定処理
     /// </summary>
     public void setPostFilterSetting() {
-        if (AccountManager.IsEnableNotification)
+        // The new state is read from the toggle, so the stored flag always matches what is shown,
+        // however often this is called.
+        bool enable = postFilterEnableSettingToggle.value;
+        if (enable == AccountManager.PostFilterEnable)
+        {
+            // Called without an actual change: no sound and nothing to store.
+            return;
+        }
+
+        if (enable)
+        {
+            SAAudioManager.Play("RES_ID_SE_UI_Button_Selecting",false,2f);
+        }
+        else
         {
             SAAudioManager.Play("RES_ID_SE_UI_Button_Back_or_Close",false,2f);
         }
-        else
-        {
-            SAAudioManager.Play("RES_ID_SE_UI_Button_Selecting",false,2f);
-        }
-        // The stored flag is flipped rather than read from the toggle. It stays in step only while
-        // every toggle change calls this once.
-        AccountManager.PostFilterEnable = (AccountManager.PostFilterEnable) ? false : true;
+        AccountManager.PostFilterEnable = enable;
     }
 
     protected override void GNaviSetting()
